Several facts in the data enum extensions are written down twice. The pairing of test pattern types with categories is kept in two long switches that must be updated together. The passive stereo modes are spelled out again inside the wider stereoscopic check, and the step from a fractional frame rate to its whole rate is worked out in two methods. Missing one copy would make related answers disagree without any error. Please have each of these facts stated once. Every method must keep returning what it returns today, including null for the category of the Stereoscopic test pattern type.

The largest duplication is in GetCategory. It holds a switch over every pattern type it knows, grouped by category, and its own comment says each group mirrors one list in GetTypes and that a new type should be added to both. That comment is an instruction to the next maintainer, and nothing enforces it. If someone adds a type to GetTypes only, the forward direction offers it while GetCategory returns null for it, and the compiler has no complaint.

Two smaller cases have the same shape. ToSingle computes the enum value plus one for a fractional rate, and Round computes the same thing again, with a comment pointing out that the two must match. IsStereoscopic compares against PassiveLeft and PassiveRight directly, although IsPassiveStereo exists and its summary describes itself as the narrower form of the same question. In each case one method can simply ask the other.

For the patterns I have to choose which direction stays as the written mapping. I keep GetTypes. It returns a sequence, and the order of that sequence is something a caller could observe, whereas GetCategory returns a single value with no order to it. If I derived GetTypes from GetCategory by walking the enum, the types would come out in enum order, which may differ from the order in which they are listed now.

A third option is a static table that both methods read. That would also work, but GetTypes would have to be rewritten as well, and it promises a new list on each call that callers may change freely. A shared table would need copying to keep that promise. Leaving GetTypes as it is and making GetCategory search it removes the second copy with less movement, and adds no static data to the class.

So GetCategory walks the values of TestPatternCategory, asks GetTypes for each category's list, and returns the first category whose list contains the type. If no list contains it, the result is null, as it is now for a type without a case. A category that GetTypes has no case for is harmless in that walk, because GetTypes gives back an empty list for it and not null, so the containment check is just false.

One asymmetry needs care. GetTypes puts TestPatternType.Stereoscopic under TestPatternCategory.Stereoscopic, but GetCategory has no case for that type and its comment says outright that it returns null. A plain reverse search would start returning the Stereoscopic category. That may look more sensible, but it is a different answer, and a caller may well rely on the null. I skip that category explicitly and say why beside the check, so the exception becomes visible instead of being the effect of an absent case.

Taking SweepBT as an example, the present switch falls into the sweep group and sets the category to Sweep. Under the new code the walk reaches Sweep, finds SweepBT in the list GetTypes builds for it, and returns Sweep. For Stereoscopic, the present switch matches nothing and the initial null is returned. The new loop passes over the one category that lists it, finds it nowhere else, and also returns null.

The search does rely on each type belonging to one category. The present case groups already guarantee that for GetCategory, since a switch cannot carry the same label twice. A list can, so the guarantee becomes a convention in GetTypes. I note in the comment that the first category in enum order would win if a type were ever listed under two, because that is the only place where enum order could matter.

There is a cost: each call now builds a few short lists and enumerates the enum, where it used to run one switch. The lists hold a handful of entries each, and asking for a pattern's category is probably something done when a pattern is selected, not in a tight loop. I accept that over a cached reverse lookup, which would bring static data and its initialisation into a class of plain functions. If a hot caller turns up, a lookup can be built from the same lists later.

For the frame rates, Round becomes the single home of the step to the whole rate. ToSingle takes that number and, for a fractional member, multiplies by 1000, divides by 1001.0 and rounds to two decimals. For a member with the value 59, the present code computes 59 + 1, then 60000 / 1001.0, giving 59.94. The new code gets 60 from Round and performs the same int multiplication and double division, so it gives 59.94 too.

For a non-fractional member, Round returns the integer value as is, so a member with the value 60 yields 60 from Round and 60 as a float from ToSingle, just as the direct cast does today. The conditional has a float on one side and an int on the other, which C# resolves to float, so the conversion is the same implicit one as before. Inside this class a bare Round means the extension method, and the library call stays qualified as Math.Round, so the two do not clash.

IsStereoscopic asks IsPassiveStereo first and then checks active stereo and the remaining stereo modes in one pattern. For PassiveLeft the present expression is true through its second comparison, and the new one is true through the call. ActiveStereo moves from an equality test into the pattern list, which tests the same constant. The set of modes accepted is unchanged, and a passive mode added to IsPassiveStereo later would count as stereoscopic automatically.

The comments have to follow. The remark in Round about sharing the numerator with ToSingle now describes a dependency, and the note in GetTypes should say that its lists also answer the reverse question, since that is where a maintainer will be standing when adding a type. The Stereoscopic case gets a line saying the reverse direction leaves it out. The Contains call on the returned sequence needs System.Linq, so that import comes in as well.

A test should walk every category except Stereoscopic, take each type from GetTypes, and check that GetCategory leads back to the same category. That check also fails if a type is ever listed twice. Alongside it I would pin explicit expected categories for the types in the present groups, null for TestPatternType.Stereoscopic and for an undefined enum value, 59.94 and 60 for the fractional rate with the value 59, and true from IsStereoscopic for both passive eyes and active stereo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENVAVEL.Data
 {
@@ -21,20 +22,20 @@
 
         public static float ToSingle(this FrameRate frameRate)
         {
-            // For a fractional member whose integer value is n, the result is (n + 1) * 1000 /
-            // 1001, rounded to two decimals. For example, n = 59 gives 60000 / 1001.0 = 59.94. The
-            // multiplication is done in int and the division in double, so no fraction is lost
-            // before rounding. A non-fractional member returns its integer value unchanged.
-            if (IsFractional(frameRate))
-                return (float)Math.Round(((int)frameRate + 1) * 1000 / 1001.0, 2);
-            else
-                return (int)frameRate;
+            // Round supplies the whole rate. For a fractional member the result is that rate *
+            // 1000 / 1001, rounded to two decimals. For example, a member with the value 59 has the
+            // whole rate 60 and gives 60000 / 1001.0 = 59.94. The multiplication is done in int and
+            // the division in double, so no fraction is lost before rounding. A non-fractional
+            // member returns its whole rate unchanged.
+            int wholeRate = Round(frameRate);
+            return IsFractional(frameRate) ? (float)Math.Round(wholeRate * 1000 / 1001.0, 2) : wholeRate;
         }
 
         public static int Round(this FrameRate frameRate)
         {
-            // Uses the same n + 1 as the numerator in ToSingle, so a fractional rate with n = 59
-            // rounds to 60, while a whole rate returns n as is.
+            // For a member whose integer value is n, a fractional rate gives n + 1, so n = 59
+            // rounds to 60, while a whole rate returns n as is. ToSingle starts from this result,
+            // so the step from n to the whole rate is written only here.
             return IsFractional(frameRate) ? (int)frameRate + 1 : (int)frameRate;
         }
 
@@ -91,11 +92,14 @@
 
         public static bool IsStereoscopic(this OutputMode mode)
         {
-            // Both passive eyes count as stereoscopic, along with active stereo and the client's
-            // stereo modes (its eyes, plain or inverted, linked eyes, and both eyes on one output).
-            return mode == OutputMode.ActiveStereo || mode == OutputMode.PassiveLeft || mode == OutputMode.PassiveRight
-                || mode is OutputMode.StereoLeftEye or OutputMode.StereoLeftEyeInverted or OutputMode.StereoRightEye
-                    or OutputMode.StereoRightEyeInverted or OutputMode.StereoEyesLinked or OutputMode.Stereo
+            // Every passive stereo mode counts as stereoscopic, and IsPassiveStereo decides which
+            // modes those are. Active stereo and the client's stereo modes (its eyes, plain or
+            // inverted, linked eyes, and both eyes on one output) are listed here.
+            return IsPassiveStereo(mode)
+                || mode is OutputMode.ActiveStereo
+                    or OutputMode.StereoLeftEye or OutputMode.StereoLeftEyeInverted
+                    or OutputMode.StereoRightEye or OutputMode.StereoRightEyeInverted
+                    or OutputMode.StereoEyesLinked or OutputMode.Stereo
                     or OutputMode.StereoHorizontal or OutputMode.StereoVertical;
         }
         /// <summary>
@@ -127,7 +131,8 @@
             List<TestPatternType> types = new List<TestPatternType>();
 
             // The types listed per category are the pool that a random pattern within one category
-            // can be picked from.
+            // can be picked from. GetCategory searches these same lists, so a new pattern type only
+            // has to be added here, under a single category.
             switch (category)
             {
                 case TestPatternCategory.ColorBars:
@@ -166,7 +171,7 @@
                     types.Add(TestPatternType.SweepBT);
                     break;
                 // This is the only category with a single type, so a random choice within it
-                // always gives Stereoscopic.
+                // always gives Stereoscopic. GetCategory leaves this category out of its search.
                 case TestPatternCategory.Stereoscopic:
                     types.Add(TestPatternType.Stereoscopic);
                     break;
@@ -181,51 +186,22 @@
         /// <returns></returns>
         public static TestPatternCategory? GetCategory(this TestPatternType type)
         {
-            // Starts as null, so any type without a case below, including
-            // TestPatternType.Stereoscopic, returns null, and callers must handle that.
-            TestPatternCategory? category = null;
-
-            // Each case group here mirrors one list in GetTypes, so a new pattern type should be
-            // added to both switches to keep the two mappings in step.
-            switch (type)
-            {
-                case TestPatternType.ColorBarsGrayscaleLower:
-                case TestPatternType.ColorBarsHorizontal:
-                case TestPatternType.ColorBarsPlugeLower:
-                case TestPatternType.ColorBarsSMPTE:
-                    category = TestPatternCategory.ColorBars;
-                    break;
-                case TestPatternType.SingleColor:
-                case TestPatternType.ColorRamps8Bit:
-                case TestPatternType.RGBCheckerboard8Bit:
-                    category = TestPatternCategory.ColorField;
-                    break;
-                case TestPatternType.Grid32:
-                case TestPatternType.Grid64:
-                case TestPatternType.Grid128:
-                    category = TestPatternCategory.Grid;
-                    break;
-                case TestPatternType.GammaOnOff50:
-                case TestPatternType.GrayTB16:
-                case TestPatternType.GrayBT16:
-                case TestPatternType.GrayTB32:
-                case TestPatternType.GrayBT32:
-                case TestPatternType.GraySplit16:
-                case TestPatternType.GraySplit32:
-                    category = TestPatternCategory.Gray;
-                    break;
-                case TestPatternType.GrillHorizontal:
-                case TestPatternType.GrillVertical:
-                    category = TestPatternCategory.Grill;
-                    break;
-                case TestPatternType.SweepLR:
-                case TestPatternType.SweepRL:
-                case TestPatternType.SweepTB:
-                case TestPatternType.SweepBT:
-                    category = TestPatternCategory.Sweep;
-                    break;
-            }
-            return category;
+            // GetTypes is the only place that pairs types with categories, so this looks for the
+            // category whose list holds the type. If a type were ever listed under two categories,
+            // the first one in enum order would be returned.
+            foreach (TestPatternCategory category in Enum.GetValues(typeof(TestPatternCategory)))
+            {
+                // Skipped on purpose: TestPatternType.Stereoscopic has no category in this
+                // direction, although GetTypes lists it.
+                if (category == TestPatternCategory.Stereoscopic)
+                    continue;
+
+                if (GetTypes(category).Contains(type))
+                    return category;
+            }
+
+            // No searched list holds the type; callers must handle null.
+            return null;
         }
     }
 }
